The account tests only cover a server record whose kill count is higher than the local one. Nothing checks that a lower server count leaves the local kills and the saved OldKills value alone. The level check is also never tried with a level above the bound. Both cases should be covered so that a regression in the merge or the level comparison is caught.

The merge test gives `ParseAccountData` an account holding 10 kills and a record whose kills field, the seventh, is 12. It asserts that kills rises to 12 and that OldKills follows. The deaths and gamesPlayed checks show local values surviving, but for fields where the record probably carries zeros or no comparable number. So the rule the header states, that server records merge by keeping the larger counts, is never checked for kills when the server reports less. A merge that simply copied the server value over the local one would still pass every current assertion.

I want a separate fact rather than more lines inside the existing merge test. That test already mixes a malformed second field with a short record, and a failure there would be hard to pin on the kills rule. The new fact works inside its own `Session`, like the other PlayerPrefs tests, so the saved values it sets are disposed afterwards. It reuses the seven-field record shape from the existing partial case, "a@b.example;2;3;9;0;0;N". That shape is already shown to set kills, so I rely on nothing about field positions that the present tests do not already exercise.

The example values are these. With local kills and OldKills at 30 and a record carrying 12, the account should keep 30 and OldKills should stay 30, because the saved value follows the account's count and that count does not drop. Then, on the same account, a record carrying 40 should raise kills to 40 and OldKills to 40. The second step matters because it shows the account is not frozen after the first merge: a later, larger record still wins. I also assert that `IsGuest` is false after the first parse. That matches what the existing merge test asserts for a record with an email in its first field, though the current partial-record case does not check it, so it is probably set from the email regardless of record length.

For `IsEnoughLevel`, the current fact checks level 5 against a bound of 5 (true) and level 4 against 5 (false). That pins the inclusive edge, but it does not check that a level strictly above the bound passes. A comparison written as equality alone would pass both current asserts. Adding level 6 against 5, expected true, closes that gap. The comment above the asserts needs one more sentence so that it still describes everything the fact checks.

No other tests change. The ranking fact and the guest fact stay as they are, and no existing assertion is loosened. The header comment still holds, since the new fact is a direct instance of "keeping the larger counts".

@@ -58,6 +58,27 @@
     }
 
     [Fact]
+    public void AccountDataKeepsLargerLocalKillsAndTakesALaterLargerRecord()
+    {
+        using (new Session())
+        {
+            PlayerPrefs.SetInt("OldKills", 30);
+            var account = new AccountSP { kills = 30 };
+            // The server reports 12 kills, fewer than the 30 held locally, so kills stays at 30
+            // and the saved OldKills value is not lowered.
+            AccountUtilitySP.ParseAccountData(account, "a@b.example;2;3;9;0;0;12");
+            Assert.False(account.IsGuest);
+            Assert.Equal(30, account.kills);
+            Assert.Equal(30, PlayerPrefs.GetInt("OldKills"));
+
+            // A later record with 40 kills is larger again, so kills and OldKills rise to 40.
+            AccountUtilitySP.ParseAccountData(account, "a@b.example;2;3;9;0;0;40");
+            Assert.Equal(40, account.kills);
+            Assert.Equal(40, PlayerPrefs.GetInt("OldKills"));
+        }
+    }
+
+    [Fact]
     public void RankingRecordFillsTheAccountAndAShortOneThrows()
     {
         var account = new AccountSP();
@@ -77,8 +98,9 @@
     public void EnoughLevelIncludesTheBound()
     {
         // Level 5 passes a bound of 5 and level 4 fails it, so reaching the bound exactly counts
-        // as enough.
+        // as enough. Level 6 lies above the bound and passes as well.
         Assert.True(AccountUtilitySP.IsEnoughLevel(new AccountSP { level = 5 }, 5));
         Assert.False(AccountUtilitySP.IsEnoughLevel(new AccountSP { level = 4 }, 5));
+        Assert.True(AccountUtilitySP.IsEnoughLevel(new AccountSP { level = 6 }, 5));
     }
 }
